The invasion screen can open with bars that were never filled in. If the screen is built anew while the stored invasion data is still current, opening it asks the server for nothing and also draws nothing, so the player sees none of the progress the game already holds until that data expires or is reset. A newly built screen should show the stored invasion state as soon as it opens, without an extra server request. Reopening a screen that already shows its bars should stay as it is, and so should opening on expired data and resetting.

OpenInvasion looks at one thing only, the `updated` flag on InvasionManager, which is true when the stored data has expired. In that case it sends open_invasion and OpenSuccess later stores the answer and draws the bars. In the other case the method simply ends, on the assumption, spelled out in its comment, that the bars keep what they already show.

That assumption ties two different lifetimes together. The data belongs to InvasionManager, reached through a Singleton, while the bars belong to one instance of this screen. Current data says something about the manager and nothing about whether this particular set of bars has ever been drawn. The manager probably lives across scene changes and the screen probably does not, though how long the view container keeps a screen still has to be checked. Whenever the screen is the shorter-lived of the two, its replacement starts with bars nobody has filled.

Take a newly built screen with `updated` false. Today the condition fails, no request goes out, and the method returns having called neither InitUI nor SetUI on any of the twelve bars. With the new check, `barsDrawn` is false on that instance, so DrawBars runs InitUI on all twelve and then SetUI once on index 0, which walks the chain from there. Still no request is sent, because the data needed is already in the manager.

Take the same screen opened a second time with `updated` still false. Today nothing happens, and the bars are still unfilled, since the first open did not draw them. Under the new lines `barsDrawn` is true by then, so again nothing happens. With `updated` true, both versions send a single open_invasion request and return before the new check is reached, so the expired path gains no extra draw ahead of the answer.

The simplest alternative is to redraw on every open with current data and carry no flag at all. I prefer not to. The existing comment states that bars are left alone in that case, and InitUI puts every bar back to its locked look before SetUI fills it again, so an unconditional redraw could reset something a bar holds beyond the manager's data. Remembering whether this instance has drawn itself limits the new behaviour to the one case that is broken.

Another option is to send open_invasion whenever the bars are empty. That would hide the symptom, but it costs a blocking round trip for data the client already has, and it asks the server to open an invasion that is still running. I do not know how the server treats such a request, so drawing from the manager is the safer choice. Drawing as soon as the instance is created is no better, because at that point the data may be expired and the player would briefly see an old state.

OpenSuccess and SuccessReset each contain the same sequence, InitUI on every bar and then SetUI on the first. The new case needs exactly that sequence too, and each of the three must also record that the bars are drawn. I therefore put it in one private method and let both success handlers call it. The order around it does not move: OpenSuccess still stores the answer first, and SuccessReset still clears the manager's data first and resets the scroll position afterwards. The flag is raised only after SetUI returns, so a draw that throws partway is attempted again on the next open.

There is a related case the same check covers. If a screen goes away while its open_invasion request is pending, the answer may still be stored by OpenSuccess before anything touches the dead bars. The next screen then finds current data and, today, stays unfilled. Afterwards it draws on its first open like any other new instance, because the flag is kept per instance and not as a static.

Callers need no adjustment. The home screen opens this view through the static OpenUI, and the battle screen reports a finished slot through EndBattle; neither signature changes. EndBattle does not raise the flag, and I leave it that way on purpose: it refreshes from one wanted bar, which is no proof that the bars before it are drawn. The comment in OpenInvasion and the summary at the top of the file both describe when bars are refreshed, so both have to mention the new case.

A test should pin the new case first: with current data in the manager, a fresh screen that opens sends no request, gets InitUI on each bar and SetUI on the head. A second open on that instance should cause no further InitUI calls. With expired data, opening should send one request and draw nothing until the success callback runs. A successful reset followed by an open on current data should not draw again either, which confirms that the reset handler records the draw.

@@ -2,9 +2,10 @@
  * Runs the invasion screen: it builds a chain of twelve scroll bars, fetches invasion data from
  * the server when the stored data has expired, and refreshes the bars from the InvasionManager
  * singleton. A successful open or reset reinitializes every bar and then calls SetUI on the first
- * one, which walks the NextScrollBar links by itself. Awake stores the instance in a static field
- * so the static EndBattle can reach it. The static OpenUI opens the view and triggers OpenInvasion
- * through SendMessage, and the gold label follows PlayerContext's gold change event.
+ * one, which walks the NextScrollBar links by itself. A newly built screen that opens while the
+ * stored data is still current does the same without a request. Awake stores the instance in a
+ * static field so the static EndBattle can reach it. The static OpenUI opens the view and triggers
+ * OpenInvasion through SendMessage, and the gold label follows PlayerContext's gold change event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	/// NextScrollBar chain.
 	/// </summary>
 	private List<IInvasionScrollBar> scrollbarList= new List<IInvasionScrollBar>();
+
+	/// <summary>
+	/// True once this screen has drawn its bars from InvasionManager. The manager's data can outlive
+	/// the screen, so current data alone does not mean that these bars show it.
+	/// </summary>
+	private bool barsDrawn = false;
 
 	static private InvasionUI _this
 	{
@@ -143,14 +150,20 @@
 	{
 		InvasionManager IM = Singleton<InvasionManager>.GetInstance;
 
-		// When the data has not expired, nothing is requested and the bars keep what they already
-		// show.
+		// When the data has not expired, nothing is requested.
 		if(IM.updated)
 		{
 			NetworkManager manager = MonoSingletonWithCreate<NetworkManager>.GetInstance;
 			manager.RequestProtocol2("open_invasion", new LitJson.JsonData(), this.OpenSuccess, this.OpenFail, true /* for Block */, true /* Show UI */);
 			return;
 		}
+
+		// Bars that were already drawn keep what they show. A newly built screen has only unfilled
+		// bars, and no server answer will come to fill them, so it draws the stored data here.
+		if(!barsDrawn)
+		{
+			DrawBars();
+		}
 	}
 	
 	private void OpenSuccess(LitJson.JsonData data)
@@ -159,13 +172,7 @@
 
 		IM.SetInvasion(data);
 
-		// Blanks every bar before the first SetUI, so bars the cascade does not reach stay in
-		// their locked state.
-		scrollbarList.ForEach( bar => {
-   			bar.InitUI();
-		});
-
-		scrollbarList[0].SetUI();
+		DrawBars();
 	}
 
 	private void OpenFail(string msg)
@@ -231,11 +238,7 @@
 		// searchable unknown state.
 		IM.InitData();
 
-		scrollbarList.ForEach( bar => {
-			bar.InitUI();
-		});
-		
-		scrollbarList[0].SetUI();
+		DrawBars();
 
         
 		scrollView.ResetPosition();
@@ -248,6 +251,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the whole chain from the data InvasionManager holds now. Used after a successful open
+	/// or reset, and when a newly built screen opens on current data.
+	/// </summary>
+	private void DrawBars()
+	{
+		// Blanks every bar before the first SetUI, so bars the cascade does not reach stay in
+		// their locked state.
+		scrollbarList.ForEach( bar => {
+			bar.InitUI();
+		});
+
+		scrollbarList[0].SetUI();
+
+		// Set last, so a draw that throws partway is tried again on the next open.
+		barsDrawn = true;
+	}
+
 	private void ChangeGold()
 	{
 		userGold.text = MonoSingletonWithCreate<PlayerContext>.GetInstance.Gold.ToString();
